The pressure test checks that pressure clamps at zero and that changes are ignored while the level is inactive. It does not check that the clamp leaves no hidden debt behind. It also does not check that pressure and score changes count again once the level is reactivated. A regression in either would go unnoticed.

The present test adds 5 and then subtracts 8, and asserts 0. That shows the reading is floored, but not how. The level could store the raw -3 and only report 0, and the assertion would still pass. Under that bug the player would first have to climb out of a hidden deficit before pressure rose again. The test then turns `levelActive` off and shows that changes are dropped, but it never turns it back on. A guard that wrongly stays shut, or a flag that latches, would pass as well.

The first gap is best closed inside the existing test, right after the clamp. Adding 3 must give exactly 3. A raw-storing implementation would give -3 + 3 = 0 and fail. Pressure is now 3 rather than 0 when the level is deactivated, so the closing tuple assertion has to expect (3f, 0f). Its comment is reworded so it still says the inactive changes are ignored. This is stricter than before, not looser: the pressure must stay at 3 exactly while inactive.

For reactivation I prefer a separate Fact over stretching the existing one. The existing name already covers two rules, and a third one tacked on would muddy what fails. The new test turns the level off and applies +5 to both values, then turns it back on and applies +5 again. Only the second pair should count.

I don't lean on the starting pressure after `Begin()`, since it is probably 0 but that is set elsewhere. Instead I record pressure and score before the changes and expect each to be 5 higher at the end. If the inactive changes leaked through, the result would be 10 higher. If reactivation were ignored, it would be unchanged. No frames are run, so nothing else in the scene can move the values between the calls. Both values are floats, as the existing `(0f, 0f)` comparison shows, so the tuple of sums compares cleanly.

@@ -60,11 +60,29 @@
 		level.ModifyBloodPressure(-8);
 		// 5 minus 8 clamps to 0.
 		Assert.Equal(0, level.currentBloodPressure);
+		level.ModifyBloodPressure(3);
+		// The clamp keeps no hidden debt: adding 3 after it gives 3, not 0.
+		Assert.Equal(3, level.currentBloodPressure);
 		level.levelActive = false;
 		level.ModifyBloodPressure(5);
 		level.ModifyScore(5);
-		// While the level is inactive both pressure and score changes are ignored.
-		Assert.Equal((0f, 0f), (level.currentBloodPressure, level.currentScore));
+		// While the level is inactive both pressure and score changes are ignored, leaving 3 and 0.
+		Assert.Equal((3f, 0f), (level.currentBloodPressure, level.currentScore));
+	}
+
+	[Fact]
+	public void PressureAndScoreChangesCountAgainOnceTheLevelIsReactivated()
+	{
+		Begin();
+		float pressure = level.currentBloodPressure, score = level.currentScore;
+		level.levelActive = false;
+		level.ModifyBloodPressure(5);
+		level.ModifyScore(5);
+		level.levelActive = true;
+		level.ModifyBloodPressure(5);
+		level.ModifyScore(5);
+		// Only the changes made after reactivation count, so each rises by 5.
+		Assert.Equal((pressure + 5, score + 5), (level.currentBloodPressure, level.currentScore));
 	}
 
 	[Fact]
